The hallmaps restart check runs as five separate processes, but its outcome is hard to read. The rs3 and rs4 stages kill the game without logging a result. The last stage deletes the record without saying how the whole run went. A stage started out of order, or after one that stopped early, simply runs against whatever record it finds.

Every stage should leave its result in the log and in the record. A stage whose predecessor was not the last to finish should fail with a clear reason, as should an unknown stage name. The last stage should report all five.

MapRestart handles one stage per process, and apart from the saved world and character the only thing that connects the processes is the record, which RsRead returns and RsWrite stores. The record holds values to compare, such as the version, the bag and the map. It says nothing about which stage wrote it or whether that stage passed its checks. The need comes from that: each process knows its own acBad count, and the count is lost when the process ends.

The loss is plain in the two stages that end in Kill. In rs1 and rs2 a line of the form "hallmaps rs1: OK" is logged just before QuitSaved. In rs3 the last check on the Jarl rune is followed by a two-second wait and Kill, and rs4 goes from RsWrite to the same wait and Kill. Neither logs a verdict, so whoever reads the log has to search the individual checks to learn whether the stage passed.

The second gap is at the start. The record is read, the method waits, and the stage name alone selects the branch. Nothing asks whether the record belongs to the preceding stage. If rs2 stops before it writes, rs3 starts on the record of rs1 and fails for reasons unrelated to what rs3 tests. A stage name that matches no branch has no check at this point either.

I want the record to carry the history of the run. A "run" entry lists the finished stages with their problem counts, for example "rs1,0;rs2,0;rs3,1". I use commas and semicolons because the cell list and the route already use them in the same record. The existing keys keep their names and values, and the record is already a string dictionary to which rs2 adds "map", so one more key should pass through RsWrite in the same way. That still deserves a look in RsWrite itself.

An alternative is to write a separate results file. I prefer the record, because a second file would need its own clean-up and could disagree with the first. With the history inside the record, the compared values and the name of the stage that produced them are written together. I also considered copying the verdict line into rs3 and rs4. That would fix the log, but it would give the last stage nothing to report and would not catch a wrong order.

RsFinish does the end-of-stage work in one place: it appends the stage and acBad to the history, writes the record and logs the verdict. The log text stays the same as the one rs1 and rs2 use now, since something may search the log for it. In rs1 the "recorded:" line still comes before the verdict. The record is now written after HallMapWindow.Close in rs1 and rs2, which does not matter to the values, because they are already in the dictionary by then.

The position of the call in rs3 matters. Today the record is written before the check that the Jarl rune left the bag and its txn waits. If the verdict were stored at that point, a failure of this very check would be missing from the history. So the check comes first and RsFinish follows it, still ahead of the wait and Kill. There is no yield between the spend, the check and the write, so the moment at which the record reaches the disk hardly moves.

RsRefusal decides whether a stage may run. The first stage always may. Any other stage requires its predecessor to be the latest entry in the history, and the values listed for it in RsStages to be present. The reason goes through Ac(false, ...) and the method ends, which is how this check already reports a missing book. A missing or incomplete record therefore gives a readable failure at the start, before any comparison uses it.

Take rs3 started while the history is "rs1,0". Under the present lines it waits and enters its branch with the record of rs1. Under the new lines it fails at once with "rs3 follows rs2, but the last stage to finish on this record is rs1". With the history "rs1,0;rs2,0" it logs "finished before: rs1 OK, rs2 OK" and carries on. The name "rs6" now fails as an unknown stage and lists the known ones.

Now take a run in which only rs3 has one failed check. Today rs3 ends in Kill with no verdict. With the change it logs "hallmaps rs3: 1 problem(s)" and the history ends in "rs3,1". The last stage then lists all five stages and closes with "hallmaps restart run: 1 problem(s) in 5 stages", even if its own checks pass. I do not turn the earlier problem into a failure of rs5, because that would count the same problem twice.

A stage that stops early leaves the history untouched. I considered marking a stage when it starts as well, but that would refuse a repeat of a stage that stopped on a missing book, where trying again is reasonable. With finished stages only, the same stage can be repeated after an early stop and the following one is refused. Repeating a stage that did finish is refused too, because the session has moved on and its comparisons no longer apply.

rs1 needs one more step. If an older run was abandoned after rs2 and a new rs1 stops early, the old record would still look valid to rs3. So rs1 deletes the record before it does anything else, with the same tolerant File.Delete that the last stage uses. If the file is locked, the deletion is skipped silently; the later write would probably fail in that case as well. The comment saying that rs1 overwrites the record has to say that it starts a new one.

In rs5 the summary goes just before the record is deleted. It adds the current acBad to the history held in memory. I add no separate "hallmaps rs5" line, because rs5 returns normally and its caller probably logs the verdict; that has to be confirmed. An rs5 that stops early prints no summary, which is right, since the run is not complete. The controller helpers Press, PadTo and ClickCell, which the map stack test also uses, are not involved.

This is itself test code, so it is best confirmed by running it. A full run in order should show five stage lines and the closing total. An rs3 straight after rs1 should be refused, and so should an rs2 with no record. Forcing the Jarl check in rs3 to fail should show up both in the verdict of rs3 and in the summary of rs5, which pins down the order of the check and the write.

@@ -26,8 +26,19 @@
         // recorded and current strings compare as equal.
         string A = "PT_HallRoom_Armory_Ash", O = "PT_HallRoom_OreHall_Ash", B = "PT_HallRoom_Burial_Ash";
         string Sp = "PT_RuneOfSpark", We = "PT_RuneOfWeaving", Ja = "PT_RuneOfJarl", As = "PT_RuneOfAscent";
-        // The record written by the earlier stage; rs1 overwrites it.
+        // The record written by the earlier stage; rs1 starts a new one.
         var last = RsRead();
+        // The stages only mean something in order: on any other record the comparisons below would fail for
+        // reasons that have nothing to do with the restart.
+        string refusal = RsRefusal(last, stage);
+        if (refusal != null) { Ac(false, refusal); yield break; }
+        if (stage == RsStages[0].Stage)
+        {
+            // Without this an rs1 that stops early would leave the record of an older run for the
+            // later stages to go on with.
+            try { File.Delete(RsFile); } catch { }
+        }
+        else Line("    finished before: " + string.Join(", ", RsFinished(last).Select(x => x.Stage + " " + RsVerdict(x.Bad))));
         yield return W(6);
 
         if (stage == "rs1")
@@ -81,10 +92,10 @@
             // Version, cell list, bag and route are what rs2 compares and rebuilds from after the
             // restart.
             last = rec;
-            RsWrite(last);
             HallMapWindow.Close();
             Line($"    recorded: v{last["ver"]}, bag {last["bag"]}, owed {session.Owing.Count}, txn {CD(p, "pt.hmap.txn")}, got {CD(p, "pt.hmap.got")}");
-            Line("  hallmaps " + stage + ": " + (acBad == 0 ? "OK" : acBad + " problem(s)"));
+            // rec is a new dictionary, so the history of the run starts with this stage.
+            RsFinish(last, stage);
             yield return QuitSaved();
         }
 
@@ -152,9 +163,8 @@
             last["map"] = session.Map.Encode();
             last["ver"] = session.Version.ToString();
             last["bag"] = Bag(p, A, O, B, Sp, We, Ja, As);
-            RsWrite(last);
             HallMapWindow.Close();
-            Line("  hallmaps " + stage + ": " + (acBad == 0 ? "OK" : acBad + " problem(s)"));
+            RsFinish(last, stage);
             yield return QuitSaved();
         }
 
@@ -177,8 +187,10 @@
             // The bag is rewritten after the spend so the next stage compares against a bag
             // without the Jarl rune.
             last["bag"] = Bag(p, A, O, B, Sp, We, Ja, As);
-            RsWrite(last);
             Ac(HallMapClient.Unapplied(p) == 1 && Have(p, Ja) == 0, "the Jarl rune left the bag, its txn waits (character saved)");
+            // After the last check, so that its result is counted too, and before the kill, which
+            // leaves no other chance to write anything.
+            RsFinish(last, stage);
             yield return W(2);
             // Killed, not quit, so the world never saves after the held spend and the next login
             // must replay the waiting txn.
@@ -202,7 +214,8 @@
                 $"Ascent applied by the server ({session.Map.Affixes.Count} affixes); the client keeps its receipts until a world save ({HallMapClient.Receipts(p)})");
             last["map"] = session.Map.Encode();
             last["bag"] = Bag(p, A, O, B, Sp, We, Ja, As);
-            RsWrite(last);
+            // The verdict has to be out before the kill, as in rs3.
+            RsFinish(last, stage);
             yield return W(2);
             Kill();
         }
@@ -230,9 +243,87 @@
             // Clears the server session and the character keys so a later rs1 starts from nothing.
             HallMapServer.Forget(RsGate, p.GetPlayerID());
             foreach (var k in new[] { "pt.hmap.txn", "pt.hmap.got", "pt.hmap.gates" }) p.m_customData.Remove(k);
+            // The earlier processes are gone; the record is the only place that still knows how
+            // they ended, so the whole run is reported before it is deleted.
+            RsSummary(last, stage);
             // A missing or locked record file must not fail the last stage.
             try { File.Delete(RsFile); } catch { }
         }
+    }
+
+    // The restart stages in the order they run: the recorded values each one compares with or rebuilds from, and
+    // how its process ends. A stage that starts to read another recorded value names it here.
+    static readonly (string Stage, string[] Needs, string End)[] RsStages =
+    {
+        ("rs1", new string[0], "quit saved"),
+        ("rs2", new[] { "ver", "cells", "bag", "route" }, "quit saved"),
+        ("rs3", new[] { "ver", "map", "bag" }, "killed"),
+        ("rs4", new string[0], "killed"),
+        ("rs5", new[] { "map", "bag" }, "the last stage"),
+    };
+
+    static string RsVerdict(int bad) => bad == 0 ? "OK" : bad + " problem(s)";
+
+    /// <summary> The stages that finished on this record, in order, each with its number of problems. A stage that
+    /// stopped early is not among them. </summary>
+    static List<(string Stage, int Bad)> RsFinished(Dictionary<string, string> last)
+    {
+        var done = new List<(string Stage, int Bad)>();
+        if (!last.TryGetValue("run", out var run) || run == "") return done;
+        // Written by RsFinish as stage,problems;stage,problems.
+        foreach (var part in run.Split(';'))
+        {
+            var v = part.Split(',');
+            done.Add((v[0], int.Parse(v[1])));
+        }
+        return done;
+    }
+
+    /// <summary> Why a stage cannot run on this record, or null when it can. </summary>
+    static string RsRefusal(Dictionary<string, string> last, string stage)
+    {
+        int at = Array.FindIndex(RsStages, x => x.Stage == stage);
+        if (at < 0) return $"no restart stage {stage} (known: {string.Join(", ", RsStages.Select(x => x.Stage))})";
+        // The first stage needs nothing from before.
+        if (at == 0) return null;
+        string before = RsStages[at - 1].Stage;
+        var done = RsFinished(last);
+        if (done.Count == 0)
+            return $"{stage} follows {before}, but no stage has finished on this record: start from {RsStages[0].Stage}";
+        // Only the latest one counts: a stage that already ran has moved the session on, so it
+        // cannot be repeated on its own record either.
+        string latest = done[done.Count - 1].Stage;
+        if (latest != before)
+            return $"{stage} follows {before}, but the last stage to finish on this record is {latest}";
+        var missing = RsStages[at].Needs.Where(k => !last.ContainsKey(k)).ToList();
+        if (missing.Count > 0)
+            return $"{stage} cannot compare: the record of {before} has no {string.Join(", ", missing)}";
+        return null;
+    }
+
+    /// <summary> The end of a stage whose process is about to go: its verdict joins the record for the stages
+    /// after it, the record is written, and the verdict goes to the log. </summary>
+    static void RsFinish(Dictionary<string, string> last, string stage)
+    {
+        var done = RsFinished(last);
+        done.Add((stage, acBad));
+        last["run"] = string.Join(";", done.Select(x => x.Stage + "," + x.Bad));
+        RsWrite(last);
+        Line("  hallmaps " + stage + ": " + RsVerdict(acBad));
+    }
+
+    /// <summary> The whole run as the last stage sees it: the recorded stages, then itself, then the total. </summary>
+    static void RsSummary(Dictionary<string, string> last, string stage)
+    {
+        var done = RsFinished(last);
+        // The last stage writes no record, so its own count is added here.
+        done.Add((stage, acBad));
+        foreach (var (name, bad) in done)
+        {
+            string end = RsStages.First(x => x.Stage == name).End;
+            Line($"    {name} ({end}): {RsVerdict(bad)}");
+        }
+        Line("  hallmaps restart run: " + RsVerdict(done.Sum(x => x.Bad)) + " in " + done.Count + " stages");
     }
 
     /// <summary> One controller button press through the pad simulation, then three frames. </summary>
